The regression parameter scan crashes instead of reporting a message when its settings cannot be used. Asking for zero or a negative number of values, scanning a "Ranking:" parameter while feature selection is off, naming a parameter the chosen method does not have, or having nothing to pick all end in a raw exception. Each case should stop with a readable error, the same way the activity reports its other input problems.

SetValues turns a scan choice such as "Regression:k" into a parameter object and a grid of values, and it trusts every input. It splits the string on ':' and reads parts[1] without checking that a second part exists. It looks the name up among the ranker parameters whenever the prefix is not "Regression", even though featureRankingParams is null when feature selection is "None". It then casts whatever FindParameter returned to IntParam or DoubleParam. Finally it allocates new double[numVals] and writes index 0, although its own comment only says numVals is "expected" to be at least 1. Nothing in ProcessData checks any of this first.

So "Number of values" set to 0 gives an empty array and then an IndexOutOfRangeException on paramValues[0]. A value of -1 already fails with an overflow when the array is allocated. A "Ranking:..." value together with feature selection "None", which a saved settings string can hold because the choices are plain text, throws a NullReferenceException on rankerParams. A name the current algorithm does not define probably makes FindParameter return null, and GetParameterValue then fails with a NullReferenceException when it reads Value. An empty choice list, for a method without int or double parameters, probably leaves StringValue null or without a colon and breaks the split. None of these reaches processInfo.ErrString, which is how the rest of ProcessData reports bad input.

I want SetValues to return a string: null on success, otherwise the message. This matches RegressionProcessing.GetData and NumPluginUtils.CheckSubGroups, whose results ProcessData already turns into processInfo.ErrString and an early return. The other option, checking "Number of values" and the choice text in ProcessData before each call, would repeat the lookup logic three times and still miss the unknown-name case, which only shows up during the lookup. Because SetValues has out parameters, all of them get harmless values before any early return, and paramValues becomes an empty array on failure. Each of the three call sites then checks the result. In the two-dimensional branch the first call is still checked before the identical-names test, and the second call after it, so paramString1 is known to be non-null when Equals is called on it. All checks happen before any SetParameterValue call, so a rejected scan leaves every parameter untouched and runs no cross-validation.

Examples. With "Number of values" 0 and a valid "Regression:k", the current code throws IndexOutOfRangeException. The new code reports "The number of values for Regression:k has to be at least 1." With "Parameter=Ranking:x" and feature selection "None", the current code throws NullReferenceException, and the new code reports that Ranking:x is not a numeric parameter of the selected regression or feature ranking settings. Valid settings give exactly the grids they give today, including the rounding that pushes repeated integers one step on.

Tests should run the activity with "Number of values" 0, with a "Ranking:" name while feature selection is off, and with an unknown "Regression:" name. Each should expect a non-null error string and no exception. The existing identical-parameters case must keep its current message, since a valid first parameter still reaches that comparison unchanged.

@@ -217,7 +217,11 @@
 				var paramString1 = scanParams.GetParam<int>("Parameter 1").StringValue;
 				// Step type choice 0 is "Additive", so the comparison yields true for additive
 				// steps.
-				SetValues(out rParamName, out rParam, out rIsIParam, out rIsFeatSelParam, out rNumValues, out rStep, out rAdd, out rValues, paramString1, scanParams.GetParam<int>("Number of values 1").Value, scanParams.GetParam<double>("Step size 1").Value, scanParams.GetParam<int>("Step type 1").Value==0, regressionSubParams, featureRankingParams);
+				errString = SetValues(out rParamName, out rParam, out rIsIParam, out rIsFeatSelParam, out rNumValues, out rStep, out rAdd, out rValues, paramString1, scanParams.GetParam<int>("Number of values 1").Value, scanParams.GetParam<double>("Step size 1").Value, scanParams.GetParam<int>("Step type 1").Value==0, regressionSubParams, featureRankingParams);
+				if (errString != null) {
+					processInfo.ErrString = errString;
+					return;
+				}
 				var paramString2 = scanParams.GetParam<int>("Parameter 2").StringValue;
 				// The check runs after the first grid is built but before any cross-validation, so
 				// no work is done when both names match.
@@ -226,7 +230,11 @@
 						"The two parameters to be scanned are identical. Please select two distinct parameters.";
 					return;
 				}
-				SetValues(out cParamName, out cParam, out cIsIParam, out cIsFeatSelParam, out cNumValues, out cStep, out cAdd, out cValues, paramString2, scanParams.GetParam<int>("Number of values 2").Value, scanParams.GetParam<double>("Step size 2").Value, scanParams.GetParam<int>("Step type 2").Value==0, regressionSubParams, featureRankingParams);
+				errString = SetValues(out cParamName, out cParam, out cIsIParam, out cIsFeatSelParam, out cNumValues, out cStep, out cAdd, out cValues, paramString2, scanParams.GetParam<int>("Number of values 2").Value, scanParams.GetParam<double>("Step size 2").Value, scanParams.GetParam<int>("Step type 2").Value==0, regressionSubParams, featureRankingParams);
+				if (errString != null) {
+					processInfo.ErrString = errString;
+					return;
+				}
 				// Full grid with the first parameter in the outer loop: its value stays set while
 				// the second one runs through all of its values. With 5 values each this gives 25
 				// cross-validations and 25 result rows.
@@ -270,7 +278,11 @@
 				bool add;
 				double[] paramValues;				
 				// One-dimensional scan: same flow as the grid above with a single parameter.
-				SetValues(out paramName, out parameter, out isIParam, out isFeatSelParam, out numValues, out step, out add, out paramValues, scanParams.GetParam<int>("Parameter").StringValue, scanParams.GetParam<int>("Number of values").Value, scanParams.GetParam<double>("Step size").Value, scanParams.GetParam<int>("Step type").Value==0, regressionSubParams, featureRankingParams);
+				errString = SetValues(out paramName, out parameter, out isIParam, out isFeatSelParam, out numValues, out step, out add, out paramValues, scanParams.GetParam<int>("Parameter").StringValue, scanParams.GetParam<int>("Number of values").Value, scanParams.GetParam<double>("Step size").Value, scanParams.GetParam<int>("Step type").Value==0, regressionSubParams, featureRankingParams);
+				if (errString != null) {
+					processInfo.ErrString = errString;
+					return;
+				}
 				for (var cnt = 0; cnt < numValues; cnt++) {
 					SetParameterValue(parameter, isIParam, paramValues[cnt]);
 					List<double> resultTrue;
@@ -311,20 +323,33 @@
 		/// Turns a "Prefix:Name" choice into the parameter object and its list of values. The first
 		/// value is the parameter's current setting; each next one adds the step or multiplies by
 		/// it. Example: an int at 3, additive step 2, 4 values gives 3, 5, 7, 9; a double at 0.1
-		/// with multiplicative step 10 and 3 values gives 0.1, 1, 10.
-		/// </summary>
-		private static void SetValues(out string paramName, out Parameter parameter, out bool isIntParam, out bool isFeatureSelectionParam, out int numValues, out double stepSize, out bool additive, out double[] paramValues, string paramString, int numVals, double step, bool add, Parameters regressionParams, Parameters rankerParams) {
-			var parts = paramString.Split(':');
+		/// with multiplicative step 10 and 3 values gives 0.1, 1, 10. Returns null on success,
+		/// otherwise a message explaining why the scan cannot be set up.
+		/// </summary>
+		private static string SetValues(out string paramName, out Parameter parameter, out bool isIntParam, out bool isFeatureSelectionParam, out int numValues, out double stepSize, out bool additive, out double[] paramValues, string paramString, int numVals, double step, bool add, Parameters regressionParams, Parameters rankerParams) {
+			var parts = paramString != null ? paramString.Split(':') : new string[0];
 			// Any prefix other than "Regression" is looked up among the ranker parameters;
 			// ParametersChanged produces only "Regression" and "Ranking".
-			isFeatureSelectionParam = !parts[0].Equals("Regression");
-			paramName = parts[1];
+			isFeatureSelectionParam = parts.Length < 2 || !parts[0].Equals("Regression");
+			paramName = parts.Length < 2 ? paramString : parts[1];
 			numValues = numVals;
 			stepSize = step;
 			additive = add;
-			parameter = isFeatureSelectionParam ? rankerParams.FindParameter(paramName) : regressionParams.FindParameter(paramName);
+			// The ranker parameters are null when feature selection is off.
+			var searchParams = isFeatureSelectionParam ? rankerParams : regressionParams;
+			parameter = parts.Length < 2 || searchParams == null ? null : searchParams.FindParameter(paramName);
 			isIntParam = parameter is IntParam;
-			// Index 0 is always written, so numVals is expected to be at least 1.
+			paramValues = new double[0];
+			if (parts.Length < 2) {
+				return "No parameter to be scanned has been selected.";
+			}
+			if (!isIntParam && !(parameter is DoubleParam)) {
+				return "The parameter " + paramString + " is not a numeric parameter of the selected regression or feature ranking settings.";
+			}
+			if (numVals < 1) {
+				return "The number of values for " + paramString + " has to be at least 1.";
+			}
+			// numVals is at least 1 here, so index 0 always exists.
 			paramValues = new double[numVals];
 			paramValues[0] = GetParameterValue(parameter, isIntParam);
 			// Direction used when rounding stalls an integer grid: a non-negative additive step or
@@ -343,6 +368,7 @@
 				}
 				paramValues[cnt] = value;
 			}
+			return null;
 		}
 
 		/// <summary>
